Developers serving with Kestrel cannot opt out of hot reload: it is chosen for them whenever an object is run. Let them set the environment variable GX_KESTREL_HOT_RELOAD to false or 0 to get a plain server on every start; unset or any other value keeps today's choice. A server started without hot reload must also be recorded as such, so that later restarts really replace it.

HotReloadEnabled answers true for any object key that is not null, and InitializeKestrel itself declares hotRealoadEnabled with a default of true. Between them there is no point at which a developer can say no, although a start without hot reload already exists: it launches GxNetCoreStartup.dll directly. What is missing is a user-controlled switch in front of that branch, for projects where rebuilding on every file change is more trouble than help.

I read the switch inside InitializeKestrel rather than in HotReloadEnabled. The default parameter value means a caller can get hot reload without ever asking HotReloadEnabled, so a check placed there would probably miss the restart after a build. Combining the caller's wish with the setting at the top of InitializeKestrel covers every start, and it only ever turns hot reload off: a caller that passes false still gets false. An environment variable fits because the class already uses one for its CORS origin, and a new generator property would need a definition in other files.

The second half is the bookkeeping. After the start, the ServerProcessId is built with a literal true as its last argument, whichever branch ran. That value is probably what the shutdown code consults as the file watcher flag, and InitializeKestrel starts nothing when ShutdownDotNetProcess reports ProcessHotReloadEnabled. So a plain server recorded with true would be taken for a watching one and left running at the next forced restart, with old code in memory. Passing hotRealoadEnabled instead makes the record match the process. This also changes the existing case where no object key is given: that plain server becomes replaceable too, which is a visible difference and a wanted one.

Take a run with an object key and the variable set to "False". Under the present lines hotRealoadEnabled stays true, the variable is ignored and the record holds true. Under the new lines the value is trimmed, compared without regard to case, hotRealoadEnabled becomes false, GxNetCoreStartup.dll is started and the record holds false. With the variable unset, or set to "true" or to something unrecognised such as "maybe", the same run keeps hot reload and records true exactly as it does now. I prefer unknown text to mean no change, so a typo cannot silently alter how the server runs.

The setting is read from the process environment, so changing it system-wide normally takes effect only after the host program is restarted. Tests should pin unset, blank, "0", " FALSE " and "true", plus the recorded flag for both kinds of start. One thing still has to be checked by hand: that GxNetCoreStartup.dll is present in bin on a first run, since the plain start relies on it being built. The constructor keeps its signature, so RunService, which creates the class with a generator, is unaffected.

@@ -60,6 +60,11 @@
 		private const string GEN_STD_VERSION_XPATH = "/Project/PropertyGroup/GenStdVersion";
 		private const string GX_CORS_ALLOW_ORIGIN = "GX_CORS_ALLOW_ORIGIN";
 		private const string GX_FILE_SCHEMA = "gx-file://.";
+		/// <summary>
+		/// Environment variable a developer sets to "false" or "0" to run Kestrel without hot
+		/// reload. Unset or any other value leaves the choice to the caller.
+		/// </summary>
+		private const string GX_KESTREL_HOT_RELOAD = "GX_KESTREL_HOT_RELOAD";
 		private const string VersionPattern = @"[0-9]+(?:\.[0-9]+)+";
 		/// <summary>
 		/// Cache for the Verbosity property; stays null until first read.
@@ -820,7 +825,8 @@
 		}
 		/// <summary>
 		/// Prepares the server ahead of a run: Kestrel is force-restarted, with hot reload when an
-		/// object key is given. Failures are logged and give false.
+		/// object key is given and the user has not turned it off. Failures are logged and give
+		/// false.
 		/// </summary>
 		public override bool InitializeExecutionEnvironment(KBModel model, EntityKey objKey)
 		{
@@ -848,7 +854,23 @@
 		}
 
 		/// <summary>
-		/// Hot reload is on whenever an object key is given.
+		/// True only when GX_KESTREL_HOT_RELOAD holds "false" (in any case) or "0"; surrounding
+		/// blanks are ignored.
+		/// </summary>
+		private bool HotReloadTurnedOff()
+		{
+			string setting = System.Environment.GetEnvironmentVariable(GX_KESTREL_HOT_RELOAD);
+			if (string.IsNullOrWhiteSpace(setting))
+			{
+				return false;
+			}
+			setting = setting.Trim();
+			return setting == "0" || setting.Equals("false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Hot reload is requested whenever an object key is given; InitializeKestrel still drops
+		/// it when the user has turned it off.
 		/// </summary>
 		private bool HotReloadEnabled(EntityKey objKey)
 		{
@@ -868,6 +890,9 @@
 		private void InitializeKestrel(KBModel model, IDictionary<string, string> tokens, ref int defaultPort, bool forceRestart = true, bool hotRealoadEnabled = true)
 		{
 			var serverType = m_CurrentEnvironment.Properties["idWebServer"].ToString();
+			// Checked here and not in the callers, so that starts relying on the default value
+			// respect the user's setting too.
+			hotRealoadEnabled = hotRealoadEnabled && !HotReloadTurnedOff();
 			// The non-short-circuit "|" means GetProcess is called even when forceRestart is
 			// already true.
 			if (serverType == "idWebServer_KESTREL" && (GetProcess(DOT_NET) is null | forceRestart) && ShutdownDotNetProcess(model) != DotNetProcessStatus.ProcessHotReloadEnabled)
@@ -895,7 +920,9 @@
 					// the same four arguments.
 					ExecuteCommand(tokens, $"{DOT_NET} \"{tokens["ModelPath"]}\\bin\\GxNetCoreStartup.dll\"   \"{GetVirtualDirName(tokens["WebRoot"])}\" \"{tokens["ModelPath"]}\" {tokenWebRootUri.Port} {tokenWebRootUri.Scheme}", false);
 				}
-				RunDotNet.m_LastProcessId[Tuple.Create(THIS_GENERATOR, model.Guid)] = new ServerProcessId(m_CurrentProcess.Id, tokenWebRootUri.Port, true);
+				// A server started without hot reload has to be replaced on the next restart, so
+				// the record says which kind it is.
+				RunDotNet.m_LastProcessId[Tuple.Create(THIS_GENERATOR, model.Guid)] = new ServerProcessId(m_CurrentProcess.Id, tokenWebRootUri.Port, hotRealoadEnabled);
 				System.IO.Directory.SetCurrentDirectory(currentDirectory);
 			}
 		}
